When a configuration document carries a top-level setting that Configurations has no member for, reading it as JSON drops that setting without a trace, and writing the object back produces a document that lacks it. Callers should be able to see which top-level settings were not recognised, with their values, and to choose to have them written back. Writing them back must be off by default, so that what goes out today stays the same unless a caller asks otherwise. Only JSON reading through Json.NET and only the top level are in scope.

Configurations is a data contract whose members map to fixed snake_case keys such as tetherlan and maintenance. Json.NET honours that contract, so a key with no matching member has nowhere to go. Under the default missing-member handling it is skipped in silence, and the object afterwards looks the same as if the key had never been there. A program that reads a document, changes one value and writes it back therefore loses every top-level setting that is newer than this class, and it has no way to notice.

Take a document holding an empty maintenance object and a key future_option with the value "on". With the present members, Maintenance is filled and future_option disappears; writing the object back gives maintenance and no future_option. With the new members, UnrecognizedSettings holds one entry, future_option with the token "on". Writing still omits it by default, but if the caller sets KeepUnrecognizedSettings to true, the output carries future_option with "on" after the mapped members.

Json.NET already has a mechanism for this: a dictionary marked JsonExtensionData receives every unmatched key. It works independently of the data contract opt-in rule, which suits this class because no DataMember is needed. Values kept as JToken can be a string, an object or an array, so I do not have to guess the shape of a setting I know nothing about. The file already imports Newtonsoft.Json, so the only extra import is the Linq namespace for JToken.

The obvious short version is one public property with that attribute and nothing else. I reject it because Json.NET also writes extension data back, so every existing read-and-write path would begin to emit keys it drops today. Those documents configure a device, and a caller may depend on the narrower output. Turning off writing through the attribute avoids that, but then nobody can choose to keep the settings. So I hold the dictionary in a private field and let a flag decide, at the moment of writing, whether the field is filled from UnrecognizedSettings or left null.

Serialization callbacks do that work, and System.Runtime.Serialization is already imported for them. Before a read the field is cleared, after it the field is exposed through UnrecognizedSettings, and before a write it is set or cleared according to the flag. Clearing first matters when the same instance is populated twice: the property then describes the last document read, instead of depending on whether a write happened in between. The second document's keys also go into a fresh dictionary, so they cannot collide with the first one's.

Objects that are built in code are unaffected. The password update and the one-touch label code both create a fresh Configurations, so UnrecognizedSettings is null there and nothing extra is written even with the flag on. The settings also do not travel between instances: JsonUtil copies chosen values from a current root onto a default root, and the leftovers stay with the object that was read. I keep the setter private, since otherwise it would be easy to assign a dictionary whose keys duplicate mapped ones.

There are limits I want the comments to be honest about. DataContractSerializer runs the same callbacks but ignores JsonExtensionData, so it neither collects nor writes anything here. Unknown keys inside a nested group belong to that group's own class and are probably still dropped. The summary above the class says a property without DataMember is left out of the output; that remains right for the two new properties, but the private field is now an exception and the summary has to say so. A string that looks like a date may be reformatted on the way through JToken under default reader settings, which still has to be checked if such settings exist.

A test should pin the default first: read a document with an unknown key, write it, and confirm that the key is absent and that neither new property name appears in the output. Then set the flag and confirm the key returns with an equal value, using one string and one nested object. A document with only known keys should leave UnrecognizedSettings null. Finally, populating one instance from two documents with different unknown keys should leave only the second document's keys.

@@ -3,10 +3,12 @@
  * graph. Scalar settings are held as strings, each settings group is a nested object, and logos
  * are a list. The DataMember names give the snake_case keys used on the wire. The Order values fix
  * the order in which members are written by serializers that honor data contract attributes, such
- * as DataContractSerializer and Json.NET.
+ * as DataContractSerializer and Json.NET. When Json.NET reads a document, top-level keys that no
+ * member maps are collected, and they are written back only on request.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime;
 using System.Runtime.Serialization;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// With DataContract applied, member serialization is opt-in, so a property added without
-    /// DataMember is left out of serialized output.
+    /// DataMember is left out of serialized output. The one exception is the extension data field,
+    /// which Json.NET fills and writes through its own attribute.
     /// </summary>
     [DataContract]
     public class Configurations
@@ -84,5 +87,42 @@
         [DataMember(Order = 18, Name = "maintenance")]
         public Maintenance Maintenance { get; set; }
 
+        /// <summary>
+        /// Top-level settings of the JSON document read last that no member above maps, keyed by
+        /// their names on the wire. Null when there were none or nothing has been read.
+        /// </summary>
+        public IDictionary<string, JToken> UnrecognizedSettings { get; private set; }
+
+        /// <summary>
+        /// Set to true to have Json.NET write UnrecognizedSettings back after the mapped members.
+        /// The default is false, which leaves them out of the output.
+        /// </summary>
+        public bool KeepUnrecognizedSettings { get; set; }
+
+        /// <summary>
+        /// Json.NET adds unmapped keys here while reading and writes whatever is here, so the
+        /// callbacks below decide what it holds at each of those moments.
+        /// </summary>
+        [JsonExtensionData]
+        private IDictionary<string, JToken> extensionData;
+
+        [OnDeserializing]
+        private void ClearExtensionData(StreamingContext context)
+        {
+            extensionData = null;
+        }
+
+        [OnDeserialized]
+        private void CollectUnrecognizedSettings(StreamingContext context)
+        {
+            UnrecognizedSettings = extensionData;
+        }
+
+        [OnSerializing]
+        private void SelectExtensionData(StreamingContext context)
+        {
+            extensionData = KeepUnrecognizedSettings ? UnrecognizedSettings : null;
+        }
+
     }
 }
